After a mission's enemies are spawned, the wave status reaches Waiting and stays there, so the goal is never placed through the status machine. The wave timer is reset but never advanced. Designers need an optional wait, set in the inspector, after which the goal appears in front of the player. Scenes that don't set this wait should behave exactly as they do now.

AutoSpawnEnemy steps a small status machine. Start moves to SpawnEnemy. SpawnEnemy sets timeWaitingForWave to 0 and moves to Waiting. The Waiting case only breaks, so the machine never leaves Waiting on its own. The SpawnGoal case, which places the goal via SpawnGoal and then sets Pause, is never reached from this path. The timer reset shows the intent: there was meant to be a timed wait between the wave and the goal. Because nothing ever adds to timeWaitingForWave, that wait never ends.

I want to add a public float holding the wait length in seconds, in the same inspector style as distanceSpawn and behidLenght. In the Waiting case, the timer grows by Time.deltaTime on each call. Once it reaches the configured length, the status becomes SpawnGoal, and the existing case handles the goal on the following call. This relies on AutoSpawnEnemy probably being called once per frame by its owner, which is how the timer name reads. I considered jumping straight to SpawnGoal or calling SpawnGoal directly from Waiting. I prefer moving to SpawnGoal and letting the existing case do the work, because then there is one route to the goal and the Pause that follows it.

Compatibility is the main edge case. The scene setup code never assigns this new field, so it will be 0 there. If 0 meant "no wait", goals would start appearing right after every wave, which nobody asked for. So a value of 0 or less means the feature is off: Waiting then does nothing, exactly as today, and the timer is not touched. Only a positive value enables the timed goal.

Pause and Resume need no change. Pause stores the current status and sets Pause, and the switch has no Pause case, so the timer does not advance while paused. Resume restores Waiting, and counting picks up where it stopped. LoadMission sets Start again, and the SpawnEnemy step zeroes the timer, so every mission begins its wait fresh. I also need to correct the summary on AutoSpawnEnemy, which currently says Waiting stays put.

Here is an example. With the wait set to 3 and a frame time of 0.02, the Waiting step adds 0.02 per call. After 150 calls the timer reaches 3.0 and the status becomes SpawnGoal. On the next call, with the main character at z 40 and distanceSpawn 25, the goal moves to (0, 0, 65) and the status becomes Pause. Today the same sequence stays in Waiting forever. With the wait left at 0, both the old and new code stay in Waiting indefinitely. A test should pin down three things: with a zero wait the status never leaves Waiting, a positive wait switches exactly when the timer reaches the threshold, and pausing partway through does not add time.

@@ -36,6 +36,11 @@
 	public GoalController goalController;
 	public int indexTexture;
 	private float timeWaitingForWave;
+	/// <summary>
+	/// Seconds spent in Waiting before the goal is spawned. Zero or less keeps the status in
+	/// Waiting until something else changes it.
+	/// </summary>
+	public float timeWaitGoal;
     private TeamBStatus beforStatus;
     public void Init ()
 	{
@@ -52,8 +57,9 @@
 	}
 	/// <summary>
 	/// Each call moves at most one step: Start goes to SpawnEnemy, and SpawnEnemy goes to Waiting
-	/// with the wave timer reset to 0. Waiting stays put here, and SpawnGoal places the goal and
-	/// sets Pause.
+	/// with the wave timer reset to 0. Waiting adds the frame time to the wave timer and moves to
+	/// SpawnGoal once it reaches timeWaitGoal; with timeWaitGoal at zero or less it stays put.
+	/// SpawnGoal places the goal and sets Pause.
 	/// </summary>
 	public void AutoSpawnEnemy ()
 	{
@@ -68,6 +74,12 @@
 				SetStatus (TeamBStatus.Waiting);
 				break;
 			case TeamBStatus.Waiting:
+				if (timeWaitGoal > 0) {
+					timeWaitingForWave += Time.deltaTime;
+					if (timeWaitingForWave >= timeWaitGoal) {
+						SetStatus (TeamBStatus.SpawnGoal);
+					}
+				}
 				break;
 			case TeamBStatus.SpawnGoal:
 				SpawnGoal ();
